The Putnins P5 projection can only draw its poles as points, because its width coefficients are fixed when it is constructed. Let callers choose how wide the pole line is relative to the equator, from a point up to full equator width, and read that ratio back. Ratios outside that range should be rejected. Copies must keep the chosen shape, and existing two-argument construction must behave exactly as today.

The forward formula for DRAROVEL_CSProjPutnins_P5 multiplies the easting by Q_A − Q_B·sqrt(1 + 1.2158542·y²). Those two coefficients alone decide how the map narrows towards the poles, but the constructor always stores 2.0 and 1.0, and both fields are protected. Anyone who wants a flat pole of a different width has to write a subclass just to assign two numbers, although the formula already copes with other values.

The two coefficients are not independent if the equator is to keep its scale. At y = 0 the square root is 1, so the factor is Q_A − Q_B, which has to stay 1. At y = π/2 the square root is very nearly 2, so the factor there is Q_A − 2·Q_B. Calling that pole factor w gives Q_B = 1 − w and Q_A = 2 − w. A single ratio therefore describes the whole family, and I prefer it to exposing Q_A and Q_B directly: two free numbers would let a caller change the equatorial scale by accident, and their meaning is not obvious from outside. It also makes reading the value back simple, as Q_A − 2·Q_B.

For a point one radian from the central meridian at y = π/2, today's coefficients give 1.01346·(2 − 2), practically zero, before any false easting or axis scaling. With a ratio of 0.25 the coefficients become 1.75 and 0.75, the factor is 0.25 and the same point lands at about 0.2534. On the equator both give 1.01346. A ratio of 0 reproduces 2.0 and 1.0, and a ratio of 1 gives 1.0 and 0.0, so the width no longer shrinks at all. Below 0 the factor would turn negative near the pole and mirror the map, and above 1 the pole would be wider than the equator, so I reject both. I write the range check as a negated condition so that NaN fails it too.

CreateCopy has to change along with this. It rebuilds the object from EPSG and WKT only, so a copy of a 0.25 projection would silently return to 2.0 and 1.0 and put points elsewhere. Copying the two coefficients across is better than passing the ratio through the constructor again, because recomputing them could introduce rounding. The new constructor chains to the existing one for its flags, then sets its coefficients and calls datumChanged again, so that the call comes after the final values are in place. The projection list registers this class under 810101 with two arguments, and that call keeps its present coefficients.

The ratio is not written into the WKT, so anything that recreates the projection from code and WKT alone still gets the point pole; a caller that needs to persist it can read it from the object. Tests should pin the default ratio of 0, the equator and pole eastings for 0.25, a forward and inverse round trip at a middle latitude, a copy that projects identically to its source, and rejection of −0.1, 1.1 and NaN. Reading back a ratio such as 0.1 needs a small tolerance, since the subtraction is not exact in binary.

@@ -197,6 +197,12 @@
 
 		protected double Q_B;
 
+		/// <summary>
+		/// Length of the pole line relative to the equator; 0 means that the pole is a point. The
+		/// square root in the width factor is ≈ 2 at the pole, hence Q_A − 2·Q_B.
+		/// </summary>
+		public double PoleWidth => Q_A - 2.0 * Q_B;
+
 		protected internal override void datumChanged()
 		{
 			base.datumChanged();
@@ -216,9 +222,30 @@
 			datumChanged();
 		}
 
+		/// <summary>
+		/// Variant with a chosen pole line. _poleWidth is the length of the pole relative to the
+		/// equator, from 0 (a point, same as the constructor without it) to 1 (no narrowing). The
+		/// value is not stored in the WKT.
+		/// </summary>
+		public DRAROVEL_CSProjPutnins_P5(int _epsg, string _wkt, double _poleWidth) : this(_epsg, _wkt)
+		{
+			// The negated form also rejects NaN.
+			if (!(_poleWidth >= 0.0 && _poleWidth <= 1.0))
+				throw new ArgumentOutOfRangeException("_poleWidth");
+			// Q_A − Q_B stays 1, so the scale along the equator does not depend on the pole width.
+			Q_A = 2.0 - _poleWidth;
+			Q_B = 1.0 - _poleWidth;
+			datumChanged();
+		}
+
+		/// <summary>
+		/// EPSG and WKT do not carry the pole width, so the coefficients are copied separately.
+		/// </summary>
 		public override DRAROVEL_CSProjAbstract CreateCopy()
 		{
-			DRAROVEL_CSProjAbstract result = new DRAROVEL_CSProjPutnins_P5(EPSG, WKT);
+			DRAROVEL_CSProjPutnins_P5 result = new DRAROVEL_CSProjPutnins_P5(EPSG, WKT);
+			result.Q_A = Q_A;
+			result.Q_B = Q_B;
 			return result;
 		}
 
